The conversation tests never cover a wait node where no conditional link holds, so the plain unconditional link is never shown to be the fallback. The endings are also checked unevenly: the tutorial's end and the idle branch's end never confirm that the panel clears and the conversation closes.

In the conversation test, the second run of the graph gives `wait` three links: `placing`, then `idle`, then a plain link to `end`. After Escape, `placing` is false and `idle` (Mode set to `SelectionMode.Default`) is true, and the test only pins that "Idle." wins over the unconditional link. The third outcome is never exercised: both conditional links false, so the unconditional link to `end` carries the conversation to "Bye.". That fallback is what keeps a scripted conversation from stalling, and nothing here tests it. The run also stops on "Idle." without ever leaving it, so the test never confirms that a node with no links ends the conversation on that branch.

For the fallback case I reuse the same graph and make `idle` false by giving it `placing.Mode`. After Escape the game is not in the placing mode, so both conditionals now evaluate false. This is better than building a separate graph, because it changes exactly one input against the run just before it. Today, with `idle` true, three clicks after Fire show "Idle."; with `idle.Mode = placing.Mode`, the same three clicks should show "Bye.". One more Continue leaves `end`, and the active list should be empty. Before starting the third run, I click Continue on "Idle." and check that the line is "" and no conversation is active. Otherwise the third run would start with the second conversation still open.

The tutorial test has a parallel gap. After the last Continue it checks only that `p.Line.text` is "" and that no conversation is active. The custom-conversation test additionally shows `p.NpcLine.text` empty and `p.Node.SelectedObject` null at the end. The tutorial's panel is rebuilt after a load, so the NPC-line selector and node selector it ends with are fresh ones. Checking that they also clear is what shows a loaded conversation ends as cleanly as a new one. The comment there needs to name the new checks.

One assumption needs checking. I expect the fallback to be taken at the same click as the idle link, because `wait` auto-continues as soon as any link holds, and the unconditional link always holds. If this holds, the click sequence is the same in both runs and only the expected text differs.

@@ -152,9 +152,11 @@
 			Assert.Equal(Done, p.Line.text);
 			Assert.Equal(Done, p.NpcLine.text);
 			World.Click(p.Continue);
-			// One more Continue ends the tutorial, which leaves an empty line and no active
-			// conversation.
+			// One more Continue ends the tutorial, which leaves both lines empty, the node
+			// selector holding nothing and no active conversation.
 			Assert.Equal("", p.Line.text);
+			Assert.Equal("", p.NpcLine.text);
+			Assert.Null(p.Node.SelectedObject);
 			Assert.Empty(ConversationManager.Instance.ActiveConversations);
 			World.AssertNoErrors();
 		}
@@ -276,6 +278,21 @@
 			World.Click(p.Continue);
 			World.Click(p.Continue);
 			Assert.Equal("Idle.", p.Line.text);
+			// idled has no links, so Continue ends the conversation.
+			World.Click(p.Continue);
+			Assert.Equal("", p.Line.text);
+			Assert.Empty(ConversationManager.Instance.ActiveConversations);
+
+			// Giving idle the placing mode makes it false as well, so with no conditional link
+			// holding, the plain link to end is taken.
+			idle.Mode = placing.Mode;
+			So<ActionStartConversation>(a => a.Conversation = data).Fire();
+			World.Click(p.Response);
+			World.Click(p.Continue);
+			World.Click(p.Continue);
+			Assert.Equal("Bye.", p.Line.text);
+			World.Click(p.Continue);
+			Assert.Empty(ConversationManager.Instance.ActiveConversations);
 			World.AssertNoErrors();
 		}
 
